The front wheels jump straight to each replicated steering value. When updates arrive less often than frames are drawn, steering looks like a series of snaps instead of a turn.

Let whoever builds the transport component choose how fast the front wheels turn, in degrees per second, so they swing toward the latest steering over several frames. The first steering value, and the first one after the entity is reinitialized, should still take effect at once, so a vehicle does not appear with its wheels sweeping into place. Vehicles that do not choose a speed must keep today's immediate steering.

At the moment a replicated steering value goes directly onto the wheels. When obj.Steering is present, each front wheel that exists gets a local rotation of minus the steering times 20 degrees, and that is all that ever happens to it until the next message carries a steering value. Nothing remembers the angle between messages, so there is no notion of a wheel being on its way somewhere. The visible result is that the wheels only ever hold replicated angles and never anything in between.

How bad this looks depends on how often the server sends steering, which I can only guess at from here. Replication probably runs slower than rendering, though, and then a full change of lock is drawn as one hard jump. What is needed is a remembered target and a current angle that approaches it frame by frame, at a rate the creator of the component picks.

The per-frame hook is already there: Tick drains _isMovingCooldown by Time.deltaTime. That is the natural home for the easing, because it is already where this component advances time. I considered a coroutine or a tween, but the component is not a behaviour and has its own tick, so either would add a second clock. I also leave LateTick out of it, since its job is the Spine wheel animation and steering has nothing to do with that.

For the motion I prefer a constant speed over an exponential blend. A rate in degrees per second is easy to reason about when tuning a vehicle, it does not change character with frame rate, and Mathf.MoveTowards returns the target itself once the remaining distance fits into one step. That last property lets Tick compare the current and target angles for plain inequality and stop touching the transforms when the turn is finished. A blend would only creep closer and would need a tolerance to end.

The speed becomes a last, optional constructor argument with a default of zero, and zero or less means no easing. BaseTransport builds this component with new, passing itself first, so its existing argument list keeps compiling and the vehicle it creates steers exactly as before. Making the easing unconditional would be shorter, but it would change the look of every vehicle without anyone having asked for it, and there is no single rate that I could defend for all of them.

Take steering 0.5 arriving while the wheels stand at 0. Under the present lines both wheels are at -10 degrees as soon as the message is handled. With a speed of 60 and frames of 0.1 seconds, and assuming an earlier steering value has already been applied, the message only sets the target to -10; the next tick moves the wheels by 6 degrees to -6, and the one after that lands on -10. With the default speed of 0, the same message still puts them at -10 immediately, because the handler applies the target itself.

The first value needs separate treatment. The remembered angle starts at 0, which says nothing about how the vehicle was actually steering when it came into view, so easing from there would show a turn that never happened. The same applies after the entity is reinitialized, where the old angle probably belongs to an earlier use of the object. A flag that starts set, is set again in OnReinitialized and is cleared when a value is applied directly covers both cases. Until that first value arrives, current and target are both 0, so Tick leaves whatever rotation the wheels were set up with.

A new steering value that arrives in the middle of a turn simply replaces the target, and the wheels carry on from wherever they are, including back the other way. A message without steering does not touch the target, so a turn in progress continues to its end. Either front wheel may be null, and those checks must survive; I move them into one small helper that writes the angle to both wheels and records it, so that the direct path and the eased path cannot drift apart.

The scale of 20 and the negation stay where the message is handled, with their comment, since that is still the place where steering turns into an angle. The easing works on plain angles rather than quaternions: with steering in the usual range of minus one to one, the target stays between -20 and 20, so wrapping around never comes into play. The class comment should also mention the second thing Tick now does.

A test should pin the default first: without a speed, every steering value is on the wheels before any tick. With a speed of 60, it should check that the first value applies at once, that a later one moves only as far as the elapsed time allows and never overshoots, and that the value following a reinitialize applies at once again. It is also worth running one case with a single front wheel missing.

@@ -3,7 +3,8 @@
  * emission, and a position change marks the vehicle as moving for a short time. Tick counts that
  * moving time down. LateTick uses gas and moving time to run or freeze the Spine wheel animations,
  * so _gas and _isMovingCooldown form the state these methods share. Dispose removes the three
- * subscriptions made in the constructor.
+ * subscriptions made in the constructor. When a steering speed is given, Tick also turns the front
+ * wheels toward the last replicated steering instead of letting them jump there.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,28 @@
     /// </summary>
     private Vector2 _latestPosition;
     private readonly float _moveCooldown = 0.5f;
+    /// <summary>
+    /// How fast the front wheels turn, in degrees per second. Zero or less applies each replicated
+    /// steering at once.
+    /// </summary>
+    private readonly float _steeringSpeed;
+    /// <summary>
+    /// Local Z rotation last given to the front wheels, in degrees.
+    /// </summary>
+    private float _steeringAngle;
+    private float _targetSteeringAngle;
+    /// <summary>
+    /// Set until a steering value has been applied, so a vehicle that has just appeared does not
+    /// sweep its wheels from an angle it never had.
+    /// </summary>
+    private bool _snapNextSteering = true;
 
     public TransportComponent(IEntity entity, Transform frontLeftWheel, Transform frontRightWheel,
       Transform rearLeftWheel, Transform rearRightWheel, ParticleSystem tubeParticleSystem,
-      ParticleSystem tubeAdditionalParticleSystem)
+      ParticleSystem tubeAdditionalParticleSystem, float steeringSpeed = 0f)
     {
       _entity = entity;
+      _steeringSpeed = steeringSpeed;
       _entity.ReinitializeHandler += OnReinitialized;
       _frontLeftWheel = frontLeftWheel;
       _frontRightWheel = frontRightWheel;
@@ -98,6 +115,13 @@
         // for greater than zero.
         _isMovingCooldown -= Time.deltaTime;
       }
+
+      // MoveTowards ends exactly on the target, so the comparison stops the turn by itself.
+      if (_steeringAngle != _targetSteeringAngle)
+      {
+        ApplySteeringAngle(Mathf.MoveTowards(_steeringAngle, _targetSteeringAngle,
+          _steeringSpeed * Time.deltaTime));
+      }
     }
 
     public bool IsMoving()
@@ -112,22 +136,37 @@
         // Only the main exhaust system is cleared here.
         _tubeParticleSystem.Clear();
       }
+
+      _snapNextSteering = true;
+    }
+
+    private void ApplySteeringAngle(float angle)
+    {
+      _steeringAngle = angle;
+
+      if (_frontLeftWheel != null)
+      {
+        _frontLeftWheel.localRotation = Quaternion.Euler(0, 0, angle);
+      }
+
+      if (_frontRightWheel != null)
+      {
+        _frontRightWheel.localRotation = Quaternion.Euler(0, 0, angle);
+      }
     }
 
     private void OnTransportReplicated(TransportComponentRepl obj)
     {
       if (obj.Steering != null)
       {
-        if (_frontLeftWheel != null)
-        {
-          // Steering is scaled by 20 degrees and negated, so steering 0.5 gives a local Z rotation
-          // of -10 degrees.
-          _frontLeftWheel.localRotation = Quaternion.Euler(0, 0, -obj.Steering.Value * 20);
-        }
-
-        if (_frontRightWheel != null)
-        {
-          _frontRightWheel.localRotation = Quaternion.Euler(0, 0, -obj.Steering.Value * 20);
+        // Steering is scaled by 20 degrees and negated, so steering 0.5 gives a local Z rotation
+        // of -10 degrees.
+        _targetSteeringAngle = -obj.Steering.Value * 20;
+
+        if (_steeringSpeed <= 0 || _snapNextSteering)
+        {
+          ApplySteeringAngle(_targetSteeringAngle);
+          _snapNextSteering = false;
         }
       }
 
